The column selection for the Excel import assumes that every row of a worksheet is as long as its header row. If one of the previewed data rows ends earlier, building the columns fails and the dialog cannot be used for that sheet. If data rows run further right than the header, or than the first row when there is no header row, the extra columns are never offered and cannot be assigned. Worksheets with rows of unequal length should open normally, show blanks where cells are missing, and offer every column that holds data. Sheets with equally long rows must behave as before.

The set of columns currently comes from a single row. With header rows, GetColumnNames returns one name per cell of the last header row through headerRow.Cells.Select(GetColumnName). Without header rows it takes firstRow.Cells.Count and generates that many names. CreateColumnMappingItems then walks those names and uses the running columnIndex to read row.Cells[columnIndex] from each preview row. Nothing checks that a preview row actually has a cell at that position, so the width of one row is silently treated as the width of the whole sheet.

That goes wrong in two directions. Take a header row with the three cells Datum, Betrag and Text, and a first data row with only two cells because its last one was left empty and not stored. For columnIndex 2 the present code asks that row for Cells[2], which is out of range and throws. The preview values are forced by ToArray inside the loop, so the error surfaces while the items are being built. The first worksheet is selected in the constructor, so for such a sheet the dialog never even opens.

The other direction is quieter and arguably worse. With a header row of two cells and data rows of four, only two names come back, so only columns 0 and 1 are offered. Columns 2 and 3 exist in the data but cannot be mapped, and nothing tells the user. The same happens with zero header rows when the first row is shorter than the ones below it.

Whether the worksheet reader pads its rows I can't say for certain; that still has to be checked. Spreadsheet formats commonly leave out empty trailing cells, though, so unequal lengths are probably normal input. Either way, this code should not rely on an equality it never verifies, and if the reader does pad, all of this comes out the same as today.

The smallest repair would be a bounds check where the preview is read. That stops the exception but leaves the second half of the problem in place, because the columns would still be counted from one row. So I want the column count to be a question of its own: the widest of the last header row and all rows below it. A small helper, GetNumberOfColumns, skips the rows above the last header row, takes the cell count of each remaining row and returns the maximum, or 0 if no rows remain.

I consider counting only the header and the previewed rows, and reject it. A column whose first value appears in the tenth data row would still be missing, and that is exactly the silent loss I am trying to remove. Rows above the last header row are left out on purpose: a wide title line does not describe data, and it does not influence the columns today either. The price of looking at all rows is one more pass over the sheet and, if a stray cell sits far to the right, some columns with an empty preview. Those can simply stay unassigned.

Reading a cell then needs one rule for both uses. GetCellText takes the row and the index, returns an empty string when the index is at or beyond Cells.Count, and otherwise returns the value's text, or an empty string for a null value. It replaces GetPreviewValue, and GetColumnName uses it too. A header cell that is missing therefore reads as blank and lands in the existing IsNullOrWhiteSpace branch, which returns GetExcelColumnName(columnIndex). I don't need a second naming rule for columns without a header.

With the first example, index 2 of the short row now gives an empty string and the dialog shows three columns. With the second, GetNumberOfColumns yields 4, the first two columns keep their header text, and columns 2 and 3 get generated names together with their real preview values. For a sheet where header and data are all three cells wide, the maximum is 3 and names, indices and previews match what they are now. An empty sheet with zero header rows gives a count of 0 and still no columns, and a missing header row still returns the empty sequence.

Confirmed mappings keep their shape, and the column index still means the zero-based position in the row. The import skips the header rows and hands every remaining row to CreateImportbuchung along with that mapping, so a row shorter than a mapped index can reach it. That can already happen today when the short row comes after the previewed ones, but whether it copes with a missing cell should be checked separately. Two comments need to move with the behaviour: the overview at the top and the summary that numbers columns by header cells.

Tests should pin down a preview row shorter than the header, a data row longer than the header, and a longer row that comes after the previewed ones. I would add the case with zero header rows and a short first row, a wide title row above a narrower header that must not add columns, an empty sheet, and a rectangular sheet whose items stay identical.

@@ -2,8 +2,10 @@
  * Lets the user map the columns of a chosen worksheet to import properties, and publishes that
  * mapping when the dialog is confirmed. The constructor registers the properties and their
  * aliases, then selects the first worksheet, which builds the column items. Changing the worksheet
- * or the header row count rebuilds those items. Each column is pre-assigned a property by matching
- * its header text, and it shows up to three data rows as a preview. On confirm, duplicate
+ * or the header row count rebuilds those items. There is one item for every column that the last
+ * header row or any data row below it reaches, so the rows may differ in length. Each column is
+ * pre-assigned a property by matching its header text, and it shows up to three data rows as a
+ * preview. On confirm, duplicate
  * assignments are rejected; otherwise the property name to zero-based column index mapping is set
  * and the dialog closes.
  */
@@ -165,9 +167,9 @@
 		}
 
 		/// <summary>
-		/// Each column is numbered by its position among the header cells, and that number indexes
-		/// each preview row's cells. Example: with 2 header rows, names come from row 2 and
-		/// previews from rows 3 to 5.
+		/// Each column is numbered by its zero-based position in the sheet, and that number also
+		/// selects the preview cells; a preview row that ends before the column shows blank text.
+		/// Example: with 2 header rows, names come from row 2 and previews from rows 3 to 5.
 		/// </summary>
 		private IEnumerable<ColumnMappingItem> CreateColumnMappingItems(IEnumerable<Row> rows) {
 			IEnumerable<string> columnNames = GetColumnNames(rows, this.numberOfHeaderRows);
@@ -176,7 +178,7 @@
 			foreach (string columnName in columnNames) {
 				string propertyName = this.GetPropertyNameForColumnName(columnName);
 
-				string[] previewValues = previewRows.Select(row => this.GetPreviewValue(row.Cells[columnIndex])).ToArray();
+				string[] previewValues = previewRows.Select(row => GetCellText(row, columnIndex)).ToArray();
 
 				yield return new ColumnMappingItem(columnName, columnIndex, propertyName, previewValues);
 
@@ -184,23 +186,24 @@
 			}
 		}
 
-		private string GetPreviewValue(Cell cell) {
-			if (cell.Value == null) {
+		/// <summary>
+		/// A row may hold fewer cells than the widest row of the sheet; a cell missing at its end
+		/// reads the same as an empty one.
+		/// </summary>
+		private static string GetCellText(Row row, int columnIndex) {
+			if (columnIndex >= row.Cells.Count) {
 				return string.Empty;
 			}
 
-			return cell.Value.ToString();
+			return row.Cells[columnIndex].Value?.ToString() ?? string.Empty;
 		}
 
 		private static IEnumerable<string> GetColumnNames(IEnumerable<Row> rows, int numberOfHeaderRows) {
-			// With no header row, each cell of the first row gets a generated column name.
+			int numberOfColumns = GetNumberOfColumns(rows, numberOfHeaderRows);
+
+			// With no header row, every column gets a generated column name.
 			if (numberOfHeaderRows == 0) {
-				Row firstRow = rows.FirstOrDefault();
-				if (firstRow == null) {
-					return Enumerable.Empty<string>();
-				}
-
-				return GetExcelColumnNames(firstRow.Cells.Count);
+				return GetExcelColumnNames(numberOfColumns);
 			}
 
 			// The last header row supplies the names: with 3 header rows this is the third row. No
@@ -210,15 +213,25 @@
 				return Enumerable.Empty<string>();
 			}
 
-			return headerRow.Cells.Select(GetColumnName);
-		}
-
-		/// <summary>
-		/// Blank or missing header text falls back to the generated name for that position, so
-		/// every column still gets a name.
-		/// </summary>
-		private static string GetColumnName(Cell headerRowCell, int columnIndex) {
-			string value = headerRowCell.Value?.ToString();
+			return Enumerable.Range(0, numberOfColumns).Select(columnIndex => GetColumnName(headerRow, columnIndex));
+		}
+
+		/// <summary>
+		/// The widest row decides, counting the last header row and every data row below it. Rows
+		/// above the last header row, such as a title line, are left out. Without any rows the
+		/// result is 0.
+		/// </summary>
+		private static int GetNumberOfColumns(IEnumerable<Row> rows, int numberOfHeaderRows) {
+			int numberOfIgnoredRows = Math.Max(numberOfHeaderRows - 1, 0);
+			return rows.Skip(numberOfIgnoredRows).Select(row => row.Cells.Count).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
+		/// Blank header text, or a header row that ends before this column, falls back to the
+		/// generated name for that position, so every column still gets a name.
+		/// </summary>
+		private static string GetColumnName(Row headerRow, int columnIndex) {
+			string value = GetCellText(headerRow, columnIndex);
 			if (string.IsNullOrWhiteSpace(value)) {
 				return GetExcelColumnName(columnIndex);
 			}
